The closest-colour search on ARGB palettes always considers every entry. Callers that may only use the first few colours have to build a shortened copy of the palette for each lookup. Let them limit the search to the leading entries directly, with existing searches unchanged.

FindClosestColour takes only a colour, and its loop runs j from 0 up to Count, so every entry is a candidate. That is wrong for a caller whose target can hold only the low palette indices, because the best match overall may sit above the usable range. I know of one such caller in the hybrid image code, which gets round this by calling Copy(0x08) and searching the result, and it does so for individual pixel values. Each lookup then builds a throwaway palette just to shorten a loop.

I prefer an overload with a quantity argument. The search itself is already right, and only its upper bound needs to vary. The one-argument form stays and passes Count, so its callers still search the whole palette and get the same index. An optional parameter would also read well, but Count is an instance field and cannot be a default value, so it would need a sentinel. The null check on Items stays at the top of the version that does the searching, so the short form reaches it as well.

Take a 16-entry palette that is black except for entry 2 at (136, 0, 0) and entry 10 at (255, 0, 0), and search for 0x00FF0000. Today the only possible answer is 10. With a quantity of 8 the loop stops after index 7 and the answer is 2, while a quantity of 16 still gives 10. A quantity of 300 is cut down to 16, so it cannot run past the entries.

Zero and negative quantities need a defined result. I clamp them to 0, so the loop does not run and closest keeps its starting value of 0. The comment on the starting difference says the first entry always replaces it, which stops being true for an empty range, so it has to be reworded. A test should pin down the 8 and 16 cases above, an oversized quantity, zero, a negative value, and that the one-argument call agrees with passing the full size.

@@ -345,6 +345,14 @@
         /// </summary>
         public byte FindClosestColour(uint colourRGB)
         {
+            return FindClosestColour(colourRGB, Count);
+        }
+        /// <summary>
+        /// Finds the closest colour to the specified colour, searching only the first entries of
+        /// the palette. Quantity gives how many entries to search.
+        /// </summary>
+        public byte FindClosestColour(uint colourRGB, int quantity)
+        {
             if (Items == null)
             {
                 // With no items there is nothing to search, so 255 is returned.
@@ -364,12 +372,16 @@
             tcolourB = (colourRGB & 0x000000FF);
 
             // The start value 765 is above the largest possible distance, about 441 for sqrt(3 *
-            // 255 * 255). So the first entry always replaces it and the result is always a real
-            // index.
+            // 255 * 255). So the first entry searched always replaces it. When there is nothing to
+            // search, closest stays 0.
             difference = 255 + 255 + 255;
             closest = 0;
 
-            for (j = 0; j < Count; j++)
+            // Quantity is clamped to 0..Count, so an oversized value searches the whole palette and
+            // entries at or past quantity are never returned unless it is 0.
+            quantity = (quantity < 0) ? 0 : (quantity > Count) ? Count : quantity;
+
+            for (j = 0; j < quantity; j++)
             {
                 paletteR = Items[j].R;
                 paletteG = Items[j].G;
